In the measurement minigame the answer can only be set by dragging the line with a finger or the mouse. The scale spans 0–50, so a single value is only a thin strip of screen height. That makes precise answers fiddly on small screens and impossible without a pointer. Players should also be able to step the answer up and down one value at a time with the arrow keys, holding a key to repeat, and confirm it with Enter. This should be switchable per scene in the editor. Dragging and the reveal-and-score flow must keep working exactly as they do today.

The game turns a drag into a number. In `HandleTouch`, a press or move below `ScaleTopPos` puts `LineTransform` at the touch height, clamped between the bottom and top markers. The height above `ScaleBotPos` is scaled by `_highestSolutionMaxValue / _maxHeightDistance` and rounded up with `Mathf.CeilToInt`. A release after such a drag (`_hasTouchScaleArea` true) stops input, pauses the timers and starts the reveal sequence that ends in `CheckEquation(playerSolution)`.

Take the example the comments use: bottom at 100 and height 500. Each value then owns only 10 units of height, and the value shown is the ceiling. A finger at 321 reads 23, at 331 it reads 24, and at 319 it reads 22. The player has to land inside a strip that narrow and let go without twitching. There is no other way to enter or adjust an answer, so a keyboard or controller player cannot play at all.

The feature I want is a second input path. The up and down arrows change the answer by exactly one, clamped to 0 and 50. Holding a key repeats after a short delay, and Enter or the keypad Enter submits. In the same example, a player who wants 23 presses up 23 times from 0, or holds it. The line then sits at 100 + 23·500/50 = 330 and the label reads 23. Enter then starts the same reveal that a finger release starts today.

The submission logic is the part both paths must share. Today all of it lives inline in the `TouchPhase.Ended` case: clearing `isDragAllowed` and `_hasTouchScaleArea`, pausing `_gameBackgroundTimers`, placing the min and max labels and range line, moving the water, and the delayed `CheckEquation`. I move that body into a `SubmitAnswer` method, which also clears `_hasKeyboardAdjusted` and the repeat timer. The Ended case then calls it under the same `_hasTouchScaleArea` guard. I prefer this to faking a touch by calling `HandleTouch(..., TouchPhase.Ended)` from the keyboard code. Faking a touch would mean setting `_hasTouchScaleArea` from the keyboard, and that flag should keep meaning "a pointer touched the scale".

That separation matters for the mouse path. Suppose keyboard nudges set `_hasTouchScaleArea`. Then a later click above the top marker, which moves nothing, would still submit on release, because the Ended case checks only that flag. So the keyboard gets its own `_hasKeyboardAdjusted` flag. Only Enter looks at it. Enter submits when either flag is set, which means something has been chosen this round. A bare Enter right after a new equation does nothing, just as a bare click above the scale does nothing today.

Positioning the line from a value instead of a touch is already solved by `getSolutionHeightOnScale`, the inverse of the touch mapping. Nudging uses it to place `LineTransform`. It sets `playerSolution` directly instead of recomputing it through `CeilToInt`. This keeps the value exact even where float rounding of the height would read back one higher. The nudge also fills `playerSolutionText` and shows `approxText`, as a drag does, so the screen looks the same whichever input chose the number.

One existing detail becomes a problem for nudging. `playerSolution` is never reset between rounds. `CalculatePlayerScore` puts the line back at `ScaleBotPos`, which reads 0, but the field keeps last round's value. That never mattered, because a drag always recomputes it before release. A nudge, though, works from the current value. The first up-press of a new round would jump from the stale answer, not from the line's visible 0. So `CalculatePlayerScore` now also sets `playerSolution` to 0 and clears `_hasKeyboardAdjusted` and the repeat timer.

Resetting there is safe. `CheckEquation` receives the value as an argument before it calls `CalculatePlayerScore`, so the score is unaffected. `CalculatePlayerScore` also runs when the base logic times out a question, so a timeout clears the keyboard state too.

For key repeat I use two editor-tunable values, `keyRepeatDelay` and `keyRepeatInterval`, plus an `allowKeyboardInput` toggle that defaults to on. The first `GetKeyDown` nudges once and arms the delay. While the key stays held, the timer counts down with `Time.deltaTime`, and each time it reaches zero it nudges again and adds the interval. Releasing both keys zeroes the timer. Holding both keys gives a net direction of 0, so nothing moves.

At most one nudge happens per frame. After a long frame the timer may stay negative, and then the value only moves once per frame. It never skips values, which is what a player correcting an answer wants. If the interval is set to 0 or below, the effect is simply one step per frame.

The hook sits in `Update`, inside the existing `isDragAllowed` block and after the touch and mouse handling. It runs only when the pause script says the game is not paused, as pointer input does. I re-check `isDragAllowed` in its condition. A mouse release earlier in the same frame may already have called `SubmitAnswer`, and a nudge after that would move the line during the reveal.

Keyboard input runs even when touches are present. A device with both still lets the finger win in practice, because every drag frame overwrites the line. I leave Space out of the submit keys. UI buttons such as pause may treat Space as a submit when selected, and one key press should not both pause and answer.

Everything else stays as it is. The mapping, the ±`approxRange` acceptance in `CheckEquation`, the reveal timing (0.5 s rise, 0.3 s wait) and the reset visuals are moved, not rewritten. The caller that adds `Script_Measurement` to a "Logic" object next to its level data needs nothing new. The new serialized fields have defaults, so existing scenes get keyboard input without any setup. I also update the header comment, since input is no longer drag-only.

A test should pin down several cases. Nudging from a fresh round goes 0→1, and nudging down at 0 and up at 50 stays clamped. A held key produces one step, then waits for the delay, then repeats. Enter with no adjustment does nothing. Enter after nudging to target+2 scores correct, and Enter at target+3 scores wrong. After a timeout, the next round starts at 0 with Enter disarmed. Releasing the mouse after only keyboard nudges and a click above the scale does not submit.

@@ -1,9 +1,12 @@
 /*
  * Runs the measurement minigame. The player drags a line up a vertical scale whose height maps to
  * values 0–50 and releases it to answer the target that the equation text shows as an expression.
+ * When keyboard input is allowed, the arrow keys also step the answer by one (repeating while held)
+ * and Enter submits it like a release.
  * On release the timers pause, markers show the accepted range of target ±2, and the water rises
  * to the target. The answer is then checked and scored through the base logic. Dragging and the
  * base countdown both run only while isDragAllowed is true, from each new equation until release.
+ * Keyboard input follows the same rule.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +46,16 @@
 
   [SerializeField]
   public GameObject approxText;
+
+  // Keyboard fine adjustment: arrows step the answer by one, Enter submits it
+  [SerializeField]
+  public bool allowKeyboardInput = true;
+
+  // Seconds a held arrow waits before repeating, then seconds between repeats
+  [SerializeField]
+  public float keyRepeatDelay = 0.4f;
+  [SerializeField]
+  public float keyRepeatInterval = 0.08f;
 
   // Private Variables
   private int playerSolution;
@@ -69,6 +82,17 @@
   /// Set once a touch lands on the scale, so a release only submits an answer after a real drag.
   /// </summary>
   private bool _hasTouchScaleArea = false;
+
+  /// <summary>
+  /// Set once the answer has been stepped with the keyboard this round, so Enter only submits a
+  /// chosen answer. Kept apart from _hasTouchScaleArea so a mouse release still needs a real drag.
+  /// </summary>
+  private bool _hasKeyboardAdjusted = false;
+
+  /// <summary>
+  /// Time left until a held arrow key steps the answer again.
+  /// </summary>
+  private float _keyRepeatTimer = 0;
 
   // Pause script
   Script_Game_Button_PauseResume _pauseScript;
@@ -121,6 +145,12 @@
           HandleTouch(Input.mousePosition, TouchPhase.Ended);
       }
       #endregion
+
+      // Checked again because a mouse release above may already have submitted this frame.
+      if (allowKeyboardInput && isDragAllowed && _pauseScript.isPaused == false)
+      {
+        HandleKeyboard();
+      }
     }
   }
   #endregion
@@ -198,6 +228,11 @@
     Vector3 linePosition = LineTransform.position;
     linePosition.y = ScaleBotPos.position.y;
     LineTransform.position = linePosition;
+
+    // The line now reads 0, so keyboard steps start from there in the next round
+    playerSolution = 0;
+    _hasKeyboardAdjusted = false;
+    _keyRepeatTimer = 0;
 
     // Reset Solution Marker
     ApproxRangeLine.gameObject.SetActive(false);
@@ -254,58 +289,122 @@
       case TouchPhase.Ended:
         if (_hasTouchScaleArea)
         {
-          // Stops further drags and, through Update, the countdown until the next equation.
-          isDragAllowed = false;
-
-          _hasTouchScaleArea = false;
-
-          foreach (var piece in _gameBackgroundTimers)
-          {
-            piece.Pause();
-          }
-
-          // Transition
-          Sequence sequence = DOTween.Sequence();
-
-          // Places the min and max labels at target ±2 and the range line at the target before the
-          // water moves.
-          sequence.AppendCallback(() => {
-
-            Vector3 tempPosHolder = currentSolutionMinText.transform.position;
-            tempPosHolder.y = getSolutionHeightOnScale(_currentSolution - approxRange);
-            currentSolutionMinText.transform.position = tempPosHolder;
-            currentSolutionMinText.text = "" + (_currentSolution - approxRange);
-
-
-            tempPosHolder = currentSolutionMaxText.transform.position;
-            tempPosHolder.y = getSolutionHeightOnScale(_currentSolution + approxRange);
-            currentSolutionMaxText.transform.position = tempPosHolder;
-            currentSolutionMaxText.text = "" + (_currentSolution + approxRange);
-
-            tempPosHolder = ApproxRangeLine.position;
-            tempPosHolder.y = getSolutionHeightOnScale(_currentSolution);
-            ApproxRangeLine.position = tempPosHolder;
-            ApproxRangeLine.gameObject.SetActive(true);
-
-            currentSolutionMinText.gameObject.SetActive(true);
-            currentSolutionMaxText.gameObject.SetActive(true);
-          });
-
-          // The water rises to the target over 0.5 s and waits 0.3 s before the answer is scored.
-          sequence.Append(WaterLevel.DOMoveY(getSolutionHeightOnScale(_currentSolution), 0.5f, true));
-          sequence.AppendInterval(0.3f);
-          sequence.AppendCallback(() =>
-          {
-            CheckEquation(playerSolution);
-          });
-
-          sequence.Play();
+          SubmitAnswer();
         }
         break;
 
       default:
         break;
     }
+  }
+
+  private void HandleKeyboard()
+  {
+    int direction = 0;
+
+    if (Input.GetKey(KeyCode.UpArrow))
+      direction += 1;
+
+    if (Input.GetKey(KeyCode.DownArrow))
+      direction -= 1;
+
+    if (direction == 0)
+    {
+      _keyRepeatTimer = 0;
+    }
+    else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+    {
+      // First press steps once, then waits before repeating
+      NudgePlayerSolution(direction);
+      _keyRepeatTimer = keyRepeatDelay;
+    }
+    else
+    {
+      // At most one step per frame while held
+      _keyRepeatTimer -= Time.deltaTime;
+      if (_keyRepeatTimer <= 0)
+      {
+        NudgePlayerSolution(direction);
+        _keyRepeatTimer += keyRepeatInterval;
+      }
+    }
+
+    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+    {
+      if (_hasKeyboardAdjusted || _hasTouchScaleArea)
+      {
+        SubmitAnswer();
+      }
+    }
+  }
+
+  private void NudgePlayerSolution(int direction)
+  {
+    // Steps by exactly one value and places the line at that value's height, e.g. with bottom 100
+    // and height 500, 23 sits at 330.
+    playerSolution = Mathf.Clamp(playerSolution + direction, 0, (int)_highestSolutionMaxValue);
+
+    Vector3 linePosition = LineTransform.position;
+    linePosition.y = getSolutionHeightOnScale(playerSolution);
+    LineTransform.position = linePosition;
+
+    playerSolutionText.text = "" + playerSolution;
+
+    _hasKeyboardAdjusted = true;
+
+    approxText.SetActive(true);
+  }
+
+  private void SubmitAnswer()
+  {
+    // Stops further input and, through Update, the countdown until the next equation.
+    isDragAllowed = false;
+
+    _hasTouchScaleArea = false;
+    _hasKeyboardAdjusted = false;
+    _keyRepeatTimer = 0;
+
+    foreach (var piece in _gameBackgroundTimers)
+    {
+      piece.Pause();
+    }
+
+    // Transition
+    Sequence sequence = DOTween.Sequence();
+
+    // Places the min and max labels at target ±2 and the range line at the target before the
+    // water moves.
+    sequence.AppendCallback(() => {
+
+      Vector3 tempPosHolder = currentSolutionMinText.transform.position;
+      tempPosHolder.y = getSolutionHeightOnScale(_currentSolution - approxRange);
+      currentSolutionMinText.transform.position = tempPosHolder;
+      currentSolutionMinText.text = "" + (_currentSolution - approxRange);
+
+
+      tempPosHolder = currentSolutionMaxText.transform.position;
+      tempPosHolder.y = getSolutionHeightOnScale(_currentSolution + approxRange);
+      currentSolutionMaxText.transform.position = tempPosHolder;
+      currentSolutionMaxText.text = "" + (_currentSolution + approxRange);
+
+      tempPosHolder = ApproxRangeLine.position;
+      tempPosHolder.y = getSolutionHeightOnScale(_currentSolution);
+      ApproxRangeLine.position = tempPosHolder;
+      ApproxRangeLine.gameObject.SetActive(true);
+
+      currentSolutionMinText.gameObject.SetActive(true);
+      currentSolutionMaxText.gameObject.SetActive(true);
+    });
+
+    // The water rises to the target over 0.5 s and waits 0.3 s before the answer is scored.
+    sequence.Append(WaterLevel.DOMoveY(getSolutionHeightOnScale(_currentSolution), 0.5f, true));
+    sequence.AppendInterval(0.3f);
+    sequence.AppendCallback(() =>
+    {
+      CheckEquation(playerSolution);
+    });
+
+    sequence.Play();
   }
 
   private float getSolutionHeightOnScale(float pointOnScale)
